Every projectile in battle flies with the same wind and gravity, because both strengths are fixed numbers in the flight calculation. A heavy shell and a light one can differ only in launch direction and speed. Let whoever launches a projectile choose, for that one flight, how strongly wind and gravity act on it relative to normal. Projectiles with nothing chosen must fly exactly as today. The choice must not carry over once a flight has been cleared, must not alter a projectile already in the air, and must never produce one that fails to come down.

The flight step works out the position directly from elapsed time: the launch velocity times flyTime, plus half of WindPower times the square of flyTime, and minus 4.905 times that square on the vertical axis. WindPower is a local 0.45 multiplied by model.windPower. The velocity handed to the carrier uses the same WindPower and 9.81. All of these numbers are literals inside the method, so a launcher has no means of making one projectile heavier or less affected by wind than another.

I want two per-projectile multipliers, one for wind and one for gravity, where 1 means normal. Multipliers suit callers better than absolute values, since nobody outside has to know about 0.45 or 9.81, and the tuned numbers stay in one place. Gravity currently appears twice, as 4.905 in the position and 9.81 in the velocity. Once it can vary, both must come from one value, or the velocity reported through OnFlying would no longer be the derivative of the path the projectile really follows.

Take a launch velocity of (4, 10), a windPower of 2 and a flyTime of 1. Today WindPower is 0.9, the offset from startPos is (4.45, 5.095) and the carrier receives (4.9, 0.19) in forward flight. With both multipliers at 1 the new expressions give the same figures, and the halved 9.81 is the same float as 4.905, so nothing should drift by rounding. With wind at 0 and gravity at 2, the offset becomes (4, 0.19) and the carrier receives (4, -9.62).

The multipliers could be public fields, but a setter is safer because the position is a closed formula over the whole flight time. In the example above, doubling gravity at a flyTime of 1 would move the projectile from a height of 5.095 to 0.19 in a single step, as though the stronger gravity had acted since launch. So the setter ignores a call made while flying is true and logs that it did so. Carrying position and velocity forward step by step would allow changes in the air, but reversal works by running flyTime backwards through this same formula, and I don't want to disturb that.

The values also need limits. The scene check ends a flight at the left, right and bottom bounds only, with nothing at the top. With no gravity and no wind, a shot aimed straight up would never meet any of them. I therefore keep gravity at a tenth of normal or more. Asking for 0 gives a gravity of 0.981, so a vertical launch speed of 10 peaks after roughly ten seconds and then falls. A negative wind multiplier would push against the scene wind, which is not what a strength should mean, so it is raised to 0. Wind at 0 is a perfectly good setting for a shell that ignores it.

Both multipliers go back to 1 in LaunchEnd, next to the launch velocity. That matters because BattleSceneController fetches this component with AddMissingComponent, so the same instance can probably serve several shots, and a leftover heavy setting would spoil the next ordinary one. It also fixes the order for a caller: choose after the previous flight is cleared and before Launch. I still have to check that the controller clears the unit after every flight, since the reset rests on that.

Reversal needs nothing of its own. The reverse sign still multiplies the reported velocity and the time step, and the multipliers are constant during a flight, so a returning projectile retraces the arc it came along. Existing callers set laucherId, sometimes focus, and call Launch; none of that changes, and they get multipliers of 1 without doing anything.

A test should pin the default figures above first, for both position and reported velocity, then the figures for wind 0 and gravity 2. It should also cover a choice made in flight leaving the arc alone, a gravity of 0 behaving as 0.1, a wind of -1 behaving as 0, and a launch after LaunchEnd flying normally again. One reversed flight with a non-default gravity is worth adding, to show that it passes back through the same points.

@@ -41,6 +41,17 @@
     private float flyX = 0f;
     private float flyY = 0f;
 
+    // Smallest gravity factor accepted, so that a projectile always falls back into the scene.
+    const float MIN_GRAVITY_FACTOR = 0.1f;
+    /// <summary>
+    /// How strongly the scene wind acts on this projectile. 1 is normal, 0 ignores the wind.
+    /// </summary>
+    private float windFactor = 1f;
+    /// <summary>
+    /// How strongly gravity acts on this projectile. 1 is normal, 2 is twice as heavy.
+    /// </summary>
+    private float gravityFactor = 1f;
+
     private Vector3 startPos = Vector3.zero;
     /// <summary>
     /// 表示发射物体是否从侧面飞出边界
@@ -85,6 +96,7 @@
             Vector2 v2 = new Vector2(transform.position.x, transform.position.y);
             // The scene limit is read as the left x bound, the right x bound and the bottom y
             // bound. There is no top bound, so leaving upward does not end the flight.
+            // MIN_GRAVITY_FACTOR makes sure that such a projectile comes down again.
             if(v2.x<vd.x||v2.x>vd.y||v2.y<vd.z)
             {
                 Crash(true);
@@ -96,23 +108,43 @@
     {
         if ((flying == true) && (model != null))
         {
-            float WindScale = 0.45f;
+            float WindScale = 0.45f * windFactor;
 
             float WindPower = WindScale * model.windPower;
+            // The position and the reported velocity must use the same gravity.
+            float Gravity = 9.81f * gravityFactor;
 
             //位移
-            transform.position = startPos + new Vector3(flyX * flyTime + 1.0f / 2 * WindPower * Mathf.Pow(flyTime, 2), flyY * flyTime + -4.905f * Mathf.Pow(flyTime, 2), 0);
+            transform.position = startPos + new Vector3(flyX * flyTime + 1.0f / 2 * WindPower * Mathf.Pow(flyTime, 2), flyY * flyTime + -0.5f * Gravity * Mathf.Pow(flyTime, 2), 0);
 
             //判断炮弹是否需要聚焦,如果开启聚焦功能
             if (focus) model.BattleCameraAutoMove(transform.position);
 
-            // These are the time derivatives of the position terms, flipped when reversed. In the
-            // same example the carrier receives (2, about 0.10).
-            if (carrier != null) carrier.OnFlying((flyX + WindPower * flyTime) * reverse, (flyY - 9.81f * flyTime) * reverse);
+            // These are the time derivatives of the position terms, flipped when reversed.
+            if (carrier != null) carrier.OnFlying((flyX + WindPower * flyTime) * reverse, (flyY - Gravity * flyTime) * reverse);
             // Inside FixedUpdate, Time.deltaTime returns the fixed step length.
             flyTime += reverse * Time.deltaTime;
             flyRealTime += Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Sets how strongly wind and gravity act on the next flight, relative to normal (1).
+    /// Call it before Launch; LaunchEnd puts both back to 1.
+    /// </summary>
+    /// <param name="wind">Values below 0 are raised to 0</param>
+    /// <param name="gravity">Values below MIN_GRAVITY_FACTOR are raised to it</param>
+    public void SetFlightFactor(float wind, float gravity)
+    {
+        // The position is computed from the whole flight time, so a change in the air would make
+        // the projectile jump to another arc.
+        if (flying == true)
+        {
+            DebugUtil.Log("launcher飞行中不能修改风力和重力系数 = " + laucherId);
+            return;
+        }
+        windFactor = Mathf.Max(0f, wind);
+        gravityFactor = Mathf.Max(MIN_GRAVITY_FACTOR, gravity);
     }
 
     public void SetLaunchEndCallBack(System.Action<BattleLauncherUnit> a)
@@ -144,6 +176,8 @@
         flyRealTime = 0f;
         flyX = 0;
         flyY = 0;
+        windFactor = 1f;
+        gravityFactor = 1f;
         startPos = Vector3.zero;
         starter = null;
         transform.position = Vector3.zero;
